The simulated terminal's CancelPaymentAsync answers true whatever it is given and does nothing: a payment under way on that terminal carries on and ends approved. Checkout cancellation therefore cannot be exercised without a real device. Cancelling should stop any payment in progress on the given terminal, which then ends with the usual cancelled response. Given the reference of a payment approved on that terminal, it should void that payment, once only, and leave any other payment alone. When there is nothing to cancel, the answer should be false. Payments nobody cancels must behave as today.

CancelPaymentAsync in the simulator is a single Task.FromResult(true). It ignores the device, the reference and the token. Meanwhile ProcessPaymentAsync walks through its delays with only the caller's ct to interrupt it, so the two methods have no connection at all. Anyone testing a cancel button against the simulator gets a true that means nothing, followed by an approval for the payment they believe they have stopped.

A concrete case shows it. A payment starts on a device named "Caisse 1" with TID "T001", and half a second later CancelPaymentAsync is called for the same device with a reference the adapter has never issued. Today the call returns true and the payment still reaches its APPROVED progress step once the 2.6 s of delays have run. What I want is the same true, but with the payment falling into the existing OperationCanceledException handler and returning Status "CANCELLED" with code 99. The same call made when nothing is running returns true today and should return false, because nothing has been cancelled.

The missing piece is state that both methods can reach. TpeAdapterFactory holds one static SimulatedTpeAdapter, so instance fields are enough to carry it from one call to the next. That same sharing means several tills can be paying at once through one object, so the state has to be per terminal and safe under concurrent use. One "current payment" field would let one till cancel another's sale.

For payments in progress I keep a ConcurrentDictionary from a CancellationTokenSource to the terminal it belongs to. Keying by source rather than by terminal matters because nothing today prevents two overlapping payments on one device. I don't want to start refusing the second, so a cancel simply stops every entry for that terminal. Each payment links its own source with the caller's ct and reassigns ct to the linked token. The delays then need no change, and cancelling through the caller's token works as before.

The delicate moment is the end of the last delay. If CancelPaymentAsync only signalled a token, it could do so just after the payment had stopped listening, and return true for a sale that is then approved. So removing the entry is what decides the outcome. CancelPaymentAsync counts a payment as cancelled only if its own TryRemove succeeds, and the payment moves on to approval only if its own TryRemove succeeds. Exactly one of them can win. When the payment loses, it throws OperationCanceledException and ends in the same handler as any other cancellation.

I considered a plain lock around a list, but signalling a source can run the payment's continuation on the calling thread, including its progress callbacks, and I don't want that happening while a lock is held. With the dictionary, no lock of mine is held during Cancel, and enumerating while entries disappear is allowed. For a related reason the per-payment source is never disposed: a cancel that has just claimed the entry may still be about to signal it. It has no timer, so leaving it to the garbage collector costs nothing. The linked source does hold registrations on the caller's token, and that one is disposed.

The reference parameter needs a meaning as well. The adapter only produces its own reference once a payment is approved, so a caller cancelling mid-payment cannot know it and probably passes an identifier of its own. That is why an unknown reference means "whatever is in progress on this terminal". A reference this terminal has approved means that transaction and no other. I record approvals in a second dictionary whose value says whether the payment has been voided, and TryUpdate from false to true makes the void succeed once.

Keeping voided references, instead of dropping them, closes a trap. Suppose a cashier voids a sale, clicks again, and by then the next customer is already paying. If the first void had removed the reference, the second call would treat it as unknown and stop the new customer's payment. With the reference still recorded, the second call returns false and the running payment is untouched. The record grows with each approved payment for the life of the process, which I accept for a simulator, since each entry is one short string and a flag.

To identify a terminal I combine TerminalIdTid and Name. The TID alone would be the obvious choice, but simulated devices may well be configured without one, and then all of them would count as the same terminal. Adding the name keeps them apart. The cost is that renaming a device between approval and void loses the link, which seems the rarer situation. I compare values and not object references, since callers probably reload the device between calls.

The entry is registered as the first thing inside the try, before the CONNECTING report, so a cancel sent in reaction to that first step already finds the payment. Building the key dereferences the device, so a null device now fails there. It is still caught and still gives the ERROR response with code 96, but the comment in that handler names the progress message as the place, so it has to be corrected. A finally block removes the entry on every exit, so a payment that failed or was cancelled through ct does not later make a cancel answer true.

The visible difference for callers is the false result. Code that treats CancelPaymentAsync as always succeeding against the simulator will now see a refusal when it cancels nothing, and it is worth checking that the checkout screen copes with that. CancelPaymentAsync still completes synchronously and still ignores its own token.

Tests should pin down a cancel mid-payment giving true and a CANCELLED response, and a cancel for a different terminal giving false while the first payment is approved. They should also void an approved reference twice and expect true then false, with the second call made while another payment runs and that payment still approved. A cancel on an idle terminal should give false, and cancelling through the caller's token should still give code 99.

@@ -4,10 +4,13 @@
  * configured identifiers. ProcessPaymentAsync reports five progress steps with fixed delays, then
  * returns an approval with a random authorization code, reference and card suffix. Cancellation or
  * any other exception becomes a failed response rather than being thrown. CancelPaymentAsync
- * returns true without using its arguments.
+ * voids an approved payment when given its reference, and otherwise stops whatever payment is in
+ * progress on the terminal. It returns false when there is nothing to cancel. The adapter keeps
+ * this state in memory, per terminal, for as long as the instance lives.
  */
 using BravoLia.Core.Models;
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,6 +19,14 @@
 {
     public class SimulatedTpeAdapter : ITpeProviderAdapter
     {
+        // Payments in progress, each with the terminal it runs on. Whoever removes an entry decides
+        // the outcome: CancelPaymentAsync to cancel the payment, ProcessPaymentAsync to approve it.
+        private readonly ConcurrentDictionary<CancellationTokenSource, string> _pendingPayments = new();
+
+        // Approved payments by terminal and reference. The value tells whether the payment has
+        // been voided; voided references are kept so that they stay recognizable.
+        private readonly ConcurrentDictionary<string, bool> _approvedPayments = new();
+
         public string ProtocolName => "SIMULATOR_TEST";
 
         public async Task<TpeTestResult> TestConnectionAsync(TpeDevice device, CancellationToken ct = default)
@@ -43,10 +54,19 @@
 
         public async Task<TpePaymentResponse> ProcessPaymentAsync(TpeDevice device, TpePaymentRequest request, IProgress<TpeProgressStatus>? progress = null, CancellationToken ct = default)
         {
+            // Never disposed, because CancelPaymentAsync may still be signalling it when the
+            // payment ends. Without a timer it holds nothing that needs releasing.
+            var operatorCancel = new CancellationTokenSource();
+
             // Every delay takes ct, so cancelling at any step ends in the
             // OperationCanceledException handler. The delays add up to 2.6 s before approval.
             try
             {
+                // From here on, ct also covers a cancellation requested through CancelPaymentAsync.
+                using var linkedCancel = CancellationTokenSource.CreateLinkedTokenSource(ct, operatorCancel.Token);
+                ct = linkedCancel.Token;
+                _pendingPayments[operatorCancel] = TerminalKey(device);
+
                 progress?.Report(new TpeProgressStatus { StepCode = "CONNECTING", Message = $"Connexion au TPE ({device.Name} - {device.Brand} {device.Model})...", Percentage = 15 });
                 await Task.Delay(400, ct);
 
@@ -62,6 +82,13 @@
                 progress?.Report(new TpeProgressStatus { StepCode = "AUTHORIZING", Message = $"Demande d'autorisation bancaire auprès de {device.AcquirerBank} ({request.Amount:0.000} {request.Currency})...", Percentage = 90 });
                 await Task.Delay(500, ct);
 
+                // Once the entry is removed here, the payment can no longer be stopped. If it is
+                // already gone, CancelPaymentAsync has answered true and approval is ruled out.
+                if (!_pendingPayments.TryRemove(operatorCancel, out _))
+                {
+                    throw new OperationCanceledException();
+                }
+
                 // Simulation response approved
                 var random = new Random();
                 // Next excludes its upper bound, so the authorization number always has six
@@ -72,6 +99,9 @@
                 string panSuffix = random.Next(1000, 9999).ToString();
 
                 progress?.Report(new TpeProgressStatus { StepCode = "APPROVED", Message = "Paiement validé par le terminal TPE !", Percentage = 100, IsCompleted = true, IsSuccess = true });
+
+                // Recorded as not voided, so that CancelPaymentAsync can void it once.
+                _approvedPayments[ApprovedKey(TerminalKey(device), txnRef)] = false;
 
                 return new TpePaymentResponse
                 {
@@ -91,25 +121,59 @@
             catch (OperationCanceledException)
             {
                 // Reached when ct is cancelled during any delay, because the TaskCanceledException
-                // from Task.Delay derives from OperationCanceledException. The response carries
-                // code 99 and no amount or card data.
+                // from Task.Delay derives from OperationCanceledException, or when
+                // CancelPaymentAsync claimed the payment just before approval. The response
+                // carries code 99 and no amount or card data.
                 progress?.Report(new TpeProgressStatus { StepCode = "CANCELLED", Message = "Paiement annulé par l'opérateur.", Percentage = 100, IsCompleted = true, IsSuccess = false });
                 return new TpePaymentResponse { Success = false, Status = "CANCELLED", ResponseCode = "99", ResponseMessage = "Transaction annulée à la caisse", Timestamp = DateTime.UtcNow };
             }
             catch (Exception ex)
             {
                 // Any other failure is reported with code 96 and the exception text instead of
-                // propagating. One example is a null device or request dereferenced while building
-                // a progress message.
+                // propagating. Examples are a null device, dereferenced when the payment is
+                // registered, and a null request, dereferenced while building a progress message.
                 progress?.Report(new TpeProgressStatus { StepCode = "ERROR", Message = $"Erreur TPE : {ex.Message}", Percentage = 100, IsCompleted = true, IsSuccess = false });
                 return new TpePaymentResponse { Success = false, Status = "ERROR", ResponseCode = "96", ResponseMessage = ex.Message, Timestamp = DateTime.UtcNow };
+            }
+            finally
+            {
+                // Does nothing when the payment was approved or claimed by CancelPaymentAsync.
+                _pendingPayments.TryRemove(operatorCancel, out _);
             }
         }
 
         public Task<bool> CancelPaymentAsync(TpeDevice device, string transactionRef, CancellationToken ct = default)
         {
-            // Ignores the device, reference and ct, and completes synchronously with true.
-            return Task.FromResult(true);
+            // Ignores ct and completes synchronously. True means that this call cancelled
+            // something, false that there was nothing left to cancel.
+            string terminal = TerminalKey(device);
+
+            // A reference approved on this terminal only ever concerns that payment, even once it
+            // is voided, so a payment in progress for the next customer is left alone.
+            string approvedKey = ApprovedKey(terminal, transactionRef);
+            if (_approvedPayments.ContainsKey(approvedKey))
+            {
+                return Task.FromResult(_approvedPayments.TryUpdate(approvedKey, true, false));
+            }
+
+            // The reference is only issued on approval, so any other value targets whatever is
+            // in progress on the terminal.
+            bool cancelled = false;
+            foreach (var pending in _pendingPayments)
+            {
+                if (pending.Value == terminal && _pendingPayments.TryRemove(pending.Key, out _))
+                {
+                    pending.Key.Cancel();
+                    cancelled = true;
+                }
+            }
+
+            return Task.FromResult(cancelled);
         }
+
+        // The name keeps apart simulated devices that are configured without a TID.
+        private static string TerminalKey(TpeDevice device) => $"{device.TerminalIdTid}|{device.Name}";
+
+        private static string ApprovedKey(string terminal, string transactionRef) => $"{terminal}|{transactionRef}";
     }
 }
